Double-clicking anywhere in the selection list closes the window and accepts whatever is selected, even when the pointer is on the scroll bar, the column header or the empty space under the entries. Since the first entry is selected from the start, quick scrolling can return a spec, size or drawing nobody picked. A double-click should accept only on an entry that is itself selected.

SpecsListBox_PreviewMouseDoubleClick goes straight to GetSelectedValue and never looks at where the click landed. Judging by its name, the handler hangs on the list control as a whole, so the event also arrives for the parts of that control that are not entries: scroll bar, header, blank area. ListSpecs sets SelectedIndex to 0 whenever there are items, so there is nearly always a selection to accept. Together these turn two fast clicks on a scroll arrow into a confirmed choice.

The consequence is more than a window closing early. Callers trust the result: one writes Value into a text box once OK is true, another imports from every name in selectedImprted. Take a list holding "CS150" and "CS300", just opened, and a double-click on the scroll bar. Under the present lines GetSelectedValue succeeds, Value becomes "CS150", OK becomes true and the window closes. Under the new lines the handler returns first, so Value stays "", OK stays false and the window remains open. A double-click on the "CS300" row behaves the same in both: the first click selects it, the second accepts it, and Value is "CS300".

Dropping the preselection would be the other obvious cure, but its comment says it is there so that OK works without a click, and I want to keep that. It would not be enough either, because once the user has selected any row, a double-click on the scroll bar would still accept it. The thing to test is the element under the pointer. ItemsControl.ContainerFromElement walks up from the event's OriginalSource to the row that belongs to SpecsListBox and gives null when there is none, which covers scroll bar, header and blank space without naming each of them. Both list box rows and list view rows are ListBoxItem, so the cast holds for either kind of control.

I also require the row to be selected. In import mode several entries can be selected, and a Ctrl double-click on an already selected row takes it out of the selection with the first click. Accepting at that moment would import the other drawings and leave out the very one under the pointer. With the IsSelected condition the window stays open and the second click puts the row back. A plain double-click is unaffected, since its first click has already selected the row. A null source counts as no row, because ContainerFromElement does not take null.

The check sits ahead of GetSelectedValue, so a rejected click leaves OK, Value and selectedImprted untouched. The comment at the preselection should mention the link, since that line is what makes a bare selection poor evidence of intent. A UI test should pin down a double-click on a selected row, on the scroll bar, on the header and below the last row, plus the Ctrl case in import mode. The event wiring in the markup still has to be checked, though the row lookup would work equally well from a handler attached to each row.

@@ -104,7 +104,8 @@
                     SpecsListBox.Items.Add(s);
                 }
                 // Preselecting the first item lets OK succeed without a click; with an empty list,
-                // SelectedIndex stays -1 and OK leaves the window open.
+                // SelectedIndex stays -1 and OK leaves the window open. Because of this, an existing
+                // selection does not prove that a double-click was meant for it; see IsSelectedRow.
                 if (SpecsListBox.Items.Count > 0)
                 {
                     SpecsListBox.SelectedIndex = 0;
@@ -133,8 +134,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Tells whether the clicked element lies in a row of the list that is selected. It is false
+        /// for the scroll bar, the column header and the empty space below the last row, and for a
+        /// row that the first click of a Ctrl double-click has just deselected.
+        /// </summary>
+        private bool IsSelectedRow(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            ListBoxItem row = ItemsControl.ContainerFromElement(SpecsListBox, source) as ListBoxItem;
+            return row != null && row.IsSelected;
+        }
         private void SpecsListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the whole list control, not only for its rows.
+            if (!IsSelectedRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
             if (GetSelectedValue())
             {
                 // In import mode, OK and Value have already been set above from the first selected
